Every run of %XX escapes in the URL decoder is walked twice: once to find where the run ends, then again to parse it. The two loops and their bookkeeping must agree. The run should be scanned and parsed in one pass, with the same decoded results.

Right now, once `Decode` finds a '%', it moves `newDelim` ahead three characters at a time while it keeps seeing '%' and has two characters left. It sizes `b` from `(newDelim - oldDelim) / 3`. Then a second loop walks `oldDelim` up to `newDelim` and parses each pair with `int.Parse`. Both loops step over the same groups under conditions that have to match. The old "crude fix" comment about `newDelim` being "adjusted ... up to three characters before" describes none of this clearly. The check after the run also indexes the original `s` while everything else indexes `tempStr`. The result is the same, because replacing '+' keeps the length and the '%' positions, but it reads like a separate string.

I want one loop that continues while `oldDelim + 2 < iLength` and `tempStr[oldDelim] == '%'`. That is exactly the scan condition, now applied while parsing. `newDelim` then only marks where the run starts. The buffer can't be sized from a run end that isn't known yet. Instead I size it from the remaining length, `(iLength - oldDelim) / 3`, which bounds the number of groups left. The remaining length only shrinks, so the buffer made at the first '%' serves every later run, and the reuse through `j` still works. I keep the try/catch and its "Bad hex" message so that malformed input behaves as it does now. I also change the trailing check to use `tempStr` so every index refers to one string.

The edge cases keep their current results. For "Test%D1%84egion" the run starts at 4 with `iLength` 15. Both versions parse D1 and 84, stop at 'e' (index 10), and give "Testф" plus "egion". The only difference is that `b` has three slots instead of two. For "50%" the buffer size is 0 and the loop doesn't run, since 4 < 3 is false. Then the literal '%' is appended and the result stays "50%". For "%zz1" the parse of "zz" throws before `j` or `oldDelim` moves, so '%' is copied and decoding continues, giving "%zz1" as before.

A test should pin down these three inputs, along with two separate runs where the second is shorter than the first. That shows bytes left in the buffer from the first run never leak into the second.

@@ -56,38 +56,25 @@
 				// First batch of characters is fine as is
 				sb.Append(tempStr.Substring(oldDelim, newDelim-oldDelim));
 
-				// This is a crude fix for the decode exception problem.
-				// When a page name such as TestÑegion is encoded into 
-				// Test%D1%84egion, C# tries to find 9 1s in the substring
-				// %D1%84, instead of only three 1s.  To fix this, the
-				// newDelim iterator is adjusted to the position of the
-				// substring marker (if any) up to three characters before
-				// the % position.
+				// Consecutive %XX groups are decoded together so that a multi-byte
+				// UTF-8 sequence becomes one unit; for "Test%D1%84egion" the run
+				// covers "%D1%84", giving 2 bytes.
 				oldDelim = newDelim;
-				// Walks ahead three characters at a time over consecutive %XX groups so a
-				// multi-byte UTF-8 sequence is decoded as one unit; for "Test%D1%84egion" the run
-				// covers "%D1%84", giving 2 bytes.
-				for (; newDelim + 2 < iLength; newDelim += 3)
+
+				// A run holds at most one byte per three remaining characters, so the
+				// buffer sized at the first run is large enough for every later one.
+				if ((b == null) || (b.Length < (iLength - oldDelim) / 3))
 				{
-					if (tempStr[newDelim] != '%')
-					{
-						break;
-					}
-				}							 
+					b = new byte[(iLength - oldDelim) / 3];
+				}
 
-				// Rest of the string
-				if ((b == null) || (b.Length < (newDelim - oldDelim) / 3))
-				{
-					// The byte buffer grows to the longest run seen so far and is reused for
-					// shorter runs.
-					b = new byte[(newDelim - oldDelim) / 3];
-				}
-					
 				int j=0;
 
 				try
 				{
-					while (oldDelim < newDelim)
+					// Walks ahead three characters at a time and stops at the first group
+					// that does not start with '%' or lacks two characters after it.
+					while ((oldDelim + 2 < iLength) && (tempStr[oldDelim] == '%'))
 					{
 						string s1 = tempStr.Substring(oldDelim + 1, 2);
 						// Parsing stops at the first group that is not hex; the bytes before it
@@ -112,7 +99,7 @@
 				// to be appended to the string of letters of numbers
 				// for this loop.  Then add 1 and let the while loop continue.
 				// Example: Test%D1%84egion				
-				if ((oldDelim < tempStr.Length) && (s[oldDelim] == '%'))
+				if ((oldDelim < tempStr.Length) && (tempStr[oldDelim] == '%'))
 				{
 					// A '%' where parsing stopped is copied literally and skipped, so the loop
 					// searches again from the next character.
